Once someone dismisses the permission alert without taking its first button, that permission type is silenced for ordinary requests for good. This holds even if the user later grants the permission, for instance through a forced request or the system settings, and then revokes it: ordinary requests keep returning a denied status and show nothing. A grant should count as the user having changed their mind. Whenever the service sees a permission as granted, whether by asking or by merely checking, an earlier dismissal should stop counting, so a later loss of access brings the alert back. Users who never granted it should still not be bothered.

The skip flag in AppSettings.SkipPermissionsManager has a one-way life at present. Every outcome of the alert other than its first button writes true under the permission type name, and the comment there says outright that this suppresses the non-forced path from then on. The status reads in CheckIfPermissionGranted and AskForPermission only fetch a status; neither read touches the flag when the answer is Granted.

That is fine while the user's position stays the same, but a grant contradicts the dismissal. Take ContactsRead: the user skips the alert, so the flag is true. Later a forced request leads to a grant. AskForPermission re-reads the status, gets Granted and returns it, with the flag still true. If the user then revokes access in the system settings, the next non-forced call reads Denied, honours the old flag and returns Denied without showing anything. The dismissal predates the grant and no longer says anything about what the user wants.

The event I want to react to is therefore seeing Granted, not the alert being answered. Clearing the flag as soon as the first button is taken is tempting, since the code already branches there, but the user can still refuse the system request that follows. The flag would then be gone without any grant, and someone who had skipped before would start getting the alert on ordinary calls. Waiting for an actual Granted status keeps the quiet behaviour for everybody who has never given access.

There are three reads that can see a grant: the plain check, the one at the start of AskForPermission and the one after the alert. The plain check matters as much as the others. A screen probably asks CheckIfPermissionGranted first and requests only when it gets false, so a permission granted through system settings may be seen only by that check. If only the asking path cleared the flag, that case would stay broken. I would route all three through one private ReadStatus helper, which calls CheckStatusAsync, forgets the skip when the result is Granted and returns the status untouched.

The cost is that a method which looks like a pure query can now write a setting. I accept that because its returned value is the same as before, and the helper's comment says what happens. To keep it modest, the helper looks at the flag first and writes false only when it is true, so repeated checks of a granted permission with nothing to clear write nothing. The key stays typeof(T).Name and the value stays a bool, so what is already saved keeps its meaning.

With the ContactsRead example under the new lines, the read after the forced request returns Granted and turns the flag to false. After the revocation, a non-forced call reads Denied, finds no skip and goes on to the alert. Without a grant in between, the flag is true, the read returns Denied, nothing is cleared and the call returns Denied silently, exactly as today. A flag left over from before this change is cleared the first time a granted status is read.

One limit remains: if the user grants and revokes access without the app reading the status in between, the service never learns of the grant and the skip stands. I think that is acceptable, since there is nothing to observe. Only Granted counts; I leave Limited alone, because CheckIfPermissionGranted does not treat it as granted either. The header, the summary on AskForPermission and the comment beside the flag all describe the old lifetime, so they have to change too.

Tests should pin down that a set flag is cleared by a Granted result from CheckIfPermissionGranted, from the first read and from the read after the alert. They should also show that Denied leaves it set, and that a skipped, granted and then revoked permission navigates to the alert again on a non-forced call. Since the plain check now reaches AppSettings, any existing test of it may need that static set up, which still has to be checked.

@@ -5,7 +5,9 @@
  * system request. After the alert returns, the status is read again, and a permanent denial opens
  * the app's settings screen. Dismissing the alert any other way records a flag in
  * AppSettings.SkipPermissionsManager, keyed by the permission type name. Later non-forced calls
- * for that type then return the current status without showing anything.
+ * for that type then return the current status without showing anything. The flag is cleared as
+ * soon as this service reads the permission as granted, so the alert can be shown again if the
+ * permission is revoked afterwards.
  */
 using Microsoft.Maui.ApplicationModel;
 using MauiPermissions = Microsoft.Maui.ApplicationModel.Permissions;
@@ -41,17 +43,40 @@
             AskForPermission<T>(true);
 
         public async Task<bool> CheckIfPermissionGranted<T>() where T : MauiPermissions.BasePermission, new() =>
-            await _permissions.CheckStatusAsync<T>() == PermissionStatus.Granted;
+            await ReadStatus<T>() == PermissionStatus.Granted;
 
         /// <summary>
-        /// Steps run in this order: a Granted status returns before any UI appears, and the skip
-        /// flag is honoured only when the alert is not forced. For example, with ContactsRead
-        /// denied, the flag set and shouldForceAlert false, the method returns Denied and shows
-        /// nothing.
+        /// Reads the current status. A Granted status also clears the skip flag, because a grant
+        /// outdates an earlier dismissal of the alert. Any other status leaves the flag alone.
+        /// </summary>
+        private async Task<PermissionStatus> ReadStatus<T>() where T : MauiPermissions.BasePermission, new()
+        {
+            var status = await _permissions.CheckStatusAsync<T>();
+            if (status == PermissionStatus.Granted)
+                ForgetSkippedAlert<T>();
+
+            return status;
+        }
+
+        private static void ForgetSkippedAlert<T>() where T : MauiPermissions.BasePermission, new()
+        {
+            var permissionName = typeof(T).Name;
+
+            // Granted permissions are checked often, so the setting is written only when there is
+            // a flag to clear.
+            if (AppSettings.SkipPermissionsManager[permissionName])
+                AppSettings.SkipPermissionsManager[permissionName] = false;
+        }
+
+        /// <summary>
+        /// Steps run in this order: a Granted status clears the skip flag and returns before any
+        /// UI appears, and the skip flag is honoured only when the alert is not forced. For
+        /// example, with ContactsRead denied, the flag set and shouldForceAlert false, the method
+        /// returns Denied and shows nothing.
         /// </summary>
         private async Task<PermissionStatus> AskForPermission<T>(bool shouldForceAlert) where T : MauiPermissions.BasePermission, new()
         {
-            var initialStatus = await _permissions.CheckStatusAsync<T>();
+            var initialStatus = await ReadStatus<T>();
             if (initialStatus == PermissionStatus.Granted)
                 return initialStatus;
 
@@ -65,7 +90,7 @@
 
             // The status is read again because the system request ran inside the alert's button
             // action, and the navigation result reports only which button was clicked.
-            var status = await _permissions.CheckStatusAsync<T>();
+            var status = await ReadStatus<T>();
 
             // A Denied status together with no rationale is treated as permanent, so the only way
             // left to grant the permission is the system settings screen.
@@ -107,7 +132,8 @@
                 return true;
 
             // Every outcome other than the first button, including closing the alert, sets the
-            // flag, which suppresses the non-forced path for this type from then on.
+            // flag, which suppresses the non-forced path for this type until ReadStatus finds the
+            // permission granted.
             AppSettings.SkipPermissionsManager[typeof(T).Name] = true;
             return false;
         }
